Running the user permissions tool blocks the caller with no upper bound. Execute waits for the tool to exit with no limit. If the tool hangs, or never finishes for any other reason, whatever called it (an installer step, a configuration screen) freezes with no way out.

Callers should be able to say how long they are willing to wait. If the tool has not exited by then, they should get back a failed result with a clear message.

Callers that set no limit must keep today's wait-until-exit behaviour, and every existing result must stay as it is.

Today Execute starts the tool through the shell and then calls the parameterless WaitForExit. The comment above that call says it outright: there is no timeout, so the caller blocks until the tool exits. After the wait, the exit code is mapped onto UserPermissionsToolResultCode. For non-success codes the error file text is attached. If the code has no matching enum member, a formatted "unknown exit code" message is attached instead. Nothing in this flow lets a caller bound the wait. A tool that never exits holds the calling thread forever, and on a UI thread that means a frozen window.

The request object is the natural home for the limit. It already describes one run of the tool: domain user, admin group, right to grant. How long that run may take belongs to the same description. I will give UserPermissionsToolRequest a public TimeoutMilliseconds property, backed by a field that defaults to System.Threading.Timeout.Infinite (-1). I choose milliseconds as an Int32 because that is exactly what Process.WaitForExit(int) takes, so the value passes straight through without conversion or rounding. A TimeSpan would read nicer, but it would need a conversion with its own range problems, and nothing else in this class uses TimeSpan.

The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. A value like -5 has no sensible meaning, and I would rather fail when the request is built than deep inside Execute after the tool has already been started. Zero stays legal. It means "check once whether the tool has already exited", which in practice almost always reports a timeout. That is odd but honest, and I will note it in the property's doc comment.

Existing callers must see no difference. When TimeoutMilliseconds is still Timeout.Infinite, I keep calling the parameterless WaitForExit and simply record that the process exited. I deliberately do not route -1 through WaitForExit(int). The parameterless overload is what runs today, and keeping it avoids any subtle difference between the two overloads. Only an explicit timeout goes through WaitForExit(int), whose boolean result tells me whether the tool finished in time. The existing tests build requests with an object initializer that sets only DomainUserName and RightToGrant, so they stay on the infinite path. The InstallationError test returns before any process starts anyway.

I also keep the wait inside the same try block and leave it unconditional after Start. Today, if Start returns false, WaitForExit still runs and most likely throws because no process is associated. The catch then reports StartProcessError with that exception's message. Guarding the wait behind processStarted would change that result to StartProcessError with an empty message. That is a visible difference the task does not ask for, so I leave the order alone.

The main design question is what a timed-out run returns. UserPermissionsToolResultCode lives outside this file, and Execute maps tool exit codes onto it with Enum.IsDefined. Adding a member there would both reach beyond this class and quietly widen the set of exit codes the tool could return. I could add a flag to UserPermissionsToolResult instead, but that class is marked Serializable. A new field would change its serialized shape, and saved or remoted results may depend on that. So I reuse InvalidExitCodeError. Its meaning, that the tool did not give back an exit code that could be turned into a result, fits a run that produced no exit code at all. The ErrorMessage then tells the two cases apart.

That message follows the pattern the unknown exit code path already uses. A resource key prefix gets the current culture name appended and is looked up through SystemUtility.GetErrorResourceString, with a constant English format as fallback. The format takes the tool name as {0} and the timeout as {1}, and reads "{0} did not exit within {1} milliseconds". I put this in a small private helper, BuildTimedOutMessage. The result branch in Execute is already deeply nested, and the lookup line is long.

The timed-out case must not fall into the existing else branch. Process.ExitCode throws InvalidOperationException while the process is still running. In the present structure, that exception would reach the bare catch, which reports InvalidExitCodeError. But the catch calls ExitCode again while formatting its message, so it would throw a second time, from inside the catch, straight out of Execute. That is why the timeout gets its own else-if between the not-started branch and the exit-code branch. That branch never touches ExitCode.

I also have to decide what happens to the tool process. I leave it running rather than kill it. The tool is likely running elevated, and a plain Kill from the unelevated launcher would probably fail with access denied. Even if the kill worked, stopping the tool part way through granting a right or changing group membership could leave the account half changed. Disposing the Process object at the end of the using block only releases the handle; it does not end the process. The fixed error file path has one consequence: a late-finishing tool may still write to it. The next Execute already deletes any stale copy before starting, so that stays safe.

Two worked examples. Take a request with TimeoutMilliseconds = 30000 for a tool that exits with code 0 after a couple of seconds. Today it blocks for those seconds and returns Success. Afterwards WaitForExit(30000) returns true, processExited is true, and the existing mapping again returns Success with an empty ErrorMessage. Now take the same request for a tool that is still running at 30 seconds. Today the call never returns while the tool runs. Afterwards WaitForExit returns false, and the result is InvalidExitCodeError. The message is whatever the localised resource yields, or with the fallback "TIUserPermissionsTool.exe did not exit within 30000 milliseconds".

Several comments become false and need mending. The file header says the class simply waits for the tool to exit. The Execute summary lists the outcomes and must gain the timeout one. The comment next to the WaitForExit call is the very statement this work retires. The request's class summary lists what a run describes and should mention the wait limit.

For tests, I would pin four things. A new request reports Timeout.Infinite. Setting -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. A request with the default timeout against the stub tool still yields exactly today's codes. With a tool that does not exit in time, a small timeout yields InvalidExitCodeError with a message containing the tool name and the timeout value, and returns promptly instead of hanging. That last case probably needs a variant of the stub tool that sleeps. Whether the test harness can provide one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs an external permissions tool found next to the running executable, passing switches built
- * from a request. It waits for the tool to exit and turns its exit code into a result. Any stale
+ * from a request. It waits for the tool to exit, or only as long as the request's timeout allows,
+ * and turns its exit code into a result. Any stale
  * error file in the temp directory is deleted before the tool starts. The file is read only after
  * a non-success exit, and WriteErrorToErrorFile writes that same path.
  */
@@ -35,6 +36,16 @@
         /// Compared with Win32Exception.NativeErrorCode to recognise a cancelled elevation prompt.
         /// </summary>
         private const int ErrorCancelled = 1223;
+        /// <summary>
+        /// Fallback format used when the tool has not exited within the requested timeout; {0} is the
+        /// tool name and {1} the timeout in milliseconds.
+        /// </summary>
+        private const string ToolDidNotExitInTime = "{0} did not exit within {1} milliseconds";
+        /// <summary>
+        /// The current culture name is appended to this prefix to look up a localised message;
+        /// ToolDidNotExitInTime is the fallback format.
+        /// </summary>
+        private const string ToolDidNotExitInTimeKeyName = "UserPermissionsTool.Error5.Text.";
         #endregion
 
         #region Properties
@@ -55,6 +66,8 @@
         /// <summary>
         /// A missing tool returns InstallationError before any process starts. A start that throws
         /// returns UACPromptCancelledError or StartProcessError with the exception message.
+        /// If the tool is still running when the request's TimeoutMilliseconds runs out, the result
+        /// is InvalidExitCodeError with a timeout message, and the tool is left running.
         /// Otherwise the exit code becomes the result, and for non-success codes the error-file
         /// text is attached.
         /// </summary>
@@ -79,6 +92,7 @@
             }
 
             Boolean processStarted = false;
+            Boolean processExited = false;
 
             using (Process userPermissionsToolProcess = new Process())
             {
@@ -93,8 +107,17 @@
                 try
                 {
                     processStarted = userPermissionsToolProcess.Start();
-                    // There is no timeout, so the caller blocks until the tool exits.
-                    userPermissionsToolProcess.WaitForExit();
+                    if (UserPermissionsToolRequest.TimeoutMilliseconds == System.Threading.Timeout.Infinite)
+                    {
+                        // No timeout was requested, so the caller blocks until the tool exits.
+                        userPermissionsToolProcess.WaitForExit();
+                        processExited = true;
+                    }
+                    else
+                    {
+                        // False means the tool is still running when the timeout runs out.
+                        processExited = userPermissionsToolProcess.WaitForExit(UserPermissionsToolRequest.TimeoutMilliseconds);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -117,6 +140,13 @@
                 if (!processStarted)
                 {
                     result.ResultCode = UserPermissionsToolResultCode.StartProcessError;
+                }
+                else if (!processExited)
+                {
+                    // The tool is still running, so there is no exit code to map and ExitCode must not
+                    // be read. It is not killed, because it may be part way through changing the account.
+                    result.ResultCode = UserPermissionsToolResultCode.InvalidExitCodeError;
+                    result.ErrorMessage = BuildTimedOutMessage(UserPermissionsToolRequest.TimeoutMilliseconds);
                 }
                 else
                 {
@@ -176,6 +206,16 @@
         }
 
         /// <summary>
+        /// Looks up the localised timeout message for the current culture, falling back to
+        /// ToolDidNotExitInTime, and fills in the tool name and the timeout.
+        /// </summary>
+        private static string BuildTimedOutMessage(Int32 timeoutMilliseconds)
+        {
+            string timedOutMessage = SystemUtility.GetErrorResourceString(ToolDidNotExitInTimeKeyName + System.Threading.Thread.CurrentThread.CurrentCulture.Name, ToolDidNotExitInTime);
+            return String.Format(timedOutMessage, UserPermissionsToolName, timeoutMilliseconds.ToString());
+        }
+
+        /// <summary>
         /// Never throws. A missing or unreadable file yields a formatted "could not read" message,
         /// and the result is trimmed.
         /// </summary>
@@ -269,7 +309,7 @@
     #region UserPermissionsToolRequest Class
     /// <summary>
     /// Describes a single tool run: an optional domain user, whether to add that user to the
-    /// administrators group, and a right to grant.
+    /// administrators group, a right to grant, and how long Execute may wait for the tool.
     /// </summary>
     public class UserPermissionsToolRequest
     {
@@ -283,6 +323,11 @@
         /// switch.
         /// </summary>
         private UserPrivilegeName _rightToGrant = UserPrivilegeName.SeUnknown;
+        /// <summary>
+        /// How long Execute waits for the tool to exit, in milliseconds; Timeout.Infinite (-1)
+        /// waits until it exits.
+        /// </summary>
+        private Int32 _timeoutMilliseconds = System.Threading.Timeout.Infinite;
         #endregion
 
         #region Properties
@@ -346,6 +391,25 @@
                 _rightToGrant = value;
             }
         }
+        /// <summary>
+        /// Timeout.Infinite, the default, waits until the tool exits. Zero only checks whether the
+        /// tool has already exited. Values below Timeout.Infinite are rejected.
+        /// </summary>
+        public Int32 TimeoutMilliseconds
+        {
+            get
+            {
+                return _timeoutMilliseconds;
+            }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
         #endregion
     }
     #endregion
